Some upgrade steps in the 221 to 235 range cannot cope with a database that already holds part of what they add. Step 229 inserts a second escheated status, 231 fails if Resale or LOLA is already on CaseAuctionDate, 232 overwrites Resale and LOLA values already recorded there, and 233 never gives CaseFee its Surplus column once Fee has one. Please let these four steps complete such a database: add only what is missing and leave the existing status, columns and Resale/LOLA values alone. A database with none of these must end up exactly as it does today.

These four steps share a weakness: each is written for a database that has nothing of what it adds, or, in the case of 233, for one where two tables are always in the same state. A database that has been partly upgraded, or where someone has added a column or a status by hand, gets a duplicate row, an error, lost values or a missing column depending on which step it meets. I want each step to look at what is there and fill only the gap.

In UpdateToVersion229 the INSERT into Status runs unconditionally. With a row whose ProgramControl is escheated already present, the present batch adds another with the same three texts, unless a constraint on the table refuses it, which I cannot tell from the statement. I put an IF NOT EXISTS in front of it, the guard already used in other upgrade steps of this class. The test is on ProgramControl rather than Code or Description, because that is probably the value the program relies on, while the description is the sort of text an administrator may reword.

One consequence follows from that choice. If the existing escheated status is inactive, the step now leaves it inactive, whereas today a fresh active row would be inserted beside it. I think that is right: the request is to leave an existing status alone, and reactivating it would overrule whoever switched it off. Equally, a row with Code Escheated but some other ProgramControl does not count as a match, so the insert still happens as it does now.

UpdateToVersion231 puts both columns into one ALTER TABLE. Take a CaseAuctionDate that already has Resale but not LOLA. SQL Server rejects the statement because Resale is a duplicate column name, and since it is one statement, LOLA is not added either. With the new code the Resale check finds the column and skips its batch, the LOLA check finds nothing, and the second batch adds LOLA with its MS_Description property. With both present, nothing is sent at all.

For the check I use DoesFieldExist, which UpdateToVersion233 already calls with a bracketed table name and a plain column name, and I pass the arguments in the same form. COL_LENGTH inside the SQL would also work and would keep a single batch, but it would bring a second way of asking the same question into steps that sit next to each other. I also decide against one check on Resale standing for both columns, since that is precisely the shortcut that causes the trouble in 233.

Splitting 231 means a database with neither column now receives two batches instead of one. Resale still goes first and LOLA second, so the column order is the same, and each sp_addextendedproperty call still follows the ALTER TABLE that creates its column. If the second batch fails after the first succeeds, a later run picks up at LOLA, which the single ALTER TABLE cannot do. What I do not cover is a column that exists without its description: the check concerns the column only, so the description is not supplied afterwards. It is documentation, and the existing check in 233 treats it the same way.

Once 231 tolerates existing columns, 232 becomes the dangerous step. Its second update has no WHERE clause, so it writes Resale and LOLA on every row. A row with NoBids 0, Resale 1 and LOLA 1 comes out as Resale 0 and LOLA 0 under the present lines. Letting 231 pass quietly and then having the backfill wipe the values would be worse than the error, so the two have to change together.

I split that update in two, one filling Resale where it is NULL and one filling LOLA where it is NULL. The same row now keeps Resale 1 and LOLA 1. They must be separate statements because the columns can be in different states: with Resale already recorded and LOLA newly added, a combined condition would either skip LOLA or overwrite Resale. The first update, which turns NULL NoBids into 0, stays and still runs first, so a row with NoBids NULL and Resale NULL gets Resale 0. On freshly added columns every row is NULL in both, so the outcome is identical to today: NoBids 1 gives Resale 1 and LOLA 0.

UpdateToVersion233 does check, but only Fee. When Fee has Surplus and CaseFee does not, the whole batch is skipped and the method returns true, so the gap passes silently; the header says 234 fills the Surplus columns, so that step would probably be where it surfaces, as an invalid column. The reverse case fails inside the batch, after Fee has been altered, when CaseFee turns out to have the column. Giving each table its own check and its own batch handles both: the first case adds only CaseFee.Surplus, the second only Fee.Surplus.

The method names, the bool results and the absence of parameters stay as they are. That matters because UpdateToVersion233 is called by name from another part of the class, and an existing test runs MakeDBChanges up to 638. On a database lacking all of these objects, the only difference for 231 and 233 is how the work is divided into batches.

Several comments state the old behaviour outright: that the Status insert is unguarded, that nothing checks the CaseAuctionDate columns, that the second update overwrites every row, and that one check stands for both fee tables. Those become false and I rewrite them, together with the header summary. The header now says plainly that version 221 still inserts unconditionally, as that step is outside this request.

A test should pin the partial states as well as the empty one. For 229, running it twice should leave a single row with ProgramControl escheated. For 231, start with only Resale, then with only LOLA, and expect both columns afterwards. For 232, seed one row with NULLs and one with Resale 1, LOLA 1 and NoBids 0, and expect the first to be filled and the second untouched. For 233, start with Surplus on just one of the two tables, each way round, and expect it on both.

@@ -1,12 +1,12 @@
 /*
  * Applies database schema and data upgrades for versions 221 through 235, one public method per
  * version. Most methods build a T-SQL batch as a verbatim string and pass it to ExecuteSQL.
- * Version 226 instead calls ImportFeeXMLFile with an XML file name, and version 233 first asks
- * DoesFieldExist whether Fee already has a Surplus column. Several steps build on earlier ones:
+ * Version 226 instead calls ImportFeeXMLFile with an XML file name, and versions 231 and 233 ask
+ * DoesFieldExist about each column before adding it. Several steps build on earlier ones:
  * 232 fills the CaseAuctionDate columns added in 231, 234 fills the Surplus columns added in 233,
  * 235 links the same three fees that 234 marks, and 225 overwrites a setting written in 224, so
- * the results assume ascending version order. Some batches guard their inserts with IF NOT EXISTS
- * or a column check and add nothing when rerun, while the rest insert or alter unconditionally;
+ * the results assume ascending version order. Version 221 inserts its rows unconditionally, while
+ * the other inserts and column additions written here leave out whatever is already present;
  * every method returns true once its work has been handed off.
  */
 using System.Data.Entity;
@@ -501,14 +501,16 @@
 
 /// <summary>
 /// Adds an active Status row with code Escheated, description ESCHEATED and ProgramControl
-/// escheated, stamped with user id 1 and GETDATE(). Unlike the inserts of versions 222 and 235,
-/// this insert is not guarded by an existence check.
+/// escheated, stamped with user id 1 and GETDATE(). A status that already has that ProgramControl
+/// is left as it is, active or not, and no second row is added.
 /// </summary>
 public bool UpdateToVersion229()
         {
             string sql;
             sql = @"
  
+                 IF NOT EXISTS (SELECT 1 FROM [Status] WHERE [ProgramControl] = 'escheated')
+                 BEGIN
                  INSERT INTO  [Status]
            ([Code]
            ,[Description]
@@ -527,6 +529,7 @@
            ,GETDATE()
            ,1
            ,GETDATE())
+                 END
                 
                         ";
 
@@ -558,51 +561,65 @@
 
 /// <summary>
 /// Adds nullable bit columns Resale and LOLA to CaseAuctionDate and gives each an MS_Description
-/// extended property through sp_addextendedproperty. Unlike version 233, nothing here checks
-/// whether the columns already exist. Existing rows hold NULL in both new columns until version 232
-/// fills them.
+/// extended property through sp_addextendedproperty. Each column is checked on its own, so one
+/// that already exists is left alone and only a missing one is added. Existing rows hold NULL in a
+/// newly added column until version 232 fills it.
 /// </summary>
 public bool UpdateToVersion231()
         {
             string sql;
-            // The extended-property calls name their target by schema, table and column, so they
-            // must follow the ALTER TABLE that creates those columns within this same batch.
-            sql = @"
+
+            // Each extended-property call names its target by schema, table and column, so it must
+            // follow the ALTER TABLE that creates that column.
+            if (!DoesFieldExist("[CaseAuctionDate]", "Resale"))
+            {
+                sql = @"
  
                    ALTER TABLE dbo.CaseAuctionDate ADD
-	                    Resale bit NULL,
+	                    Resale bit NULL
+                    
+                    EXECUTE sp_addextendedproperty N'MS_Description',  N'Resale', N'SCHEMA', N'dbo', N'TABLE', N'CaseAuctionDate', N'COLUMN', N'Resale'
+                
+                        ";
+
+
+                ExecuteSQL(sql);
+            }
+
+            if (!DoesFieldExist("[CaseAuctionDate]", "LOLA"))
+            {
+                sql = @"
+ 
+                   ALTER TABLE dbo.CaseAuctionDate ADD
 	                    LOLA bit NULL
                     
-                   
-                    EXECUTE sp_addextendedproperty N'MS_Description',  N'Resale', N'SCHEMA', N'dbo', N'TABLE', N'CaseAuctionDate', N'COLUMN', N'Resale'
-                    
-                    
                     EXECUTE sp_addextendedproperty N'MS_Description', N'LOLA', N'SCHEMA', N'dbo', N'TABLE', N'CaseAuctionDate', N'COLUMN', N'LOLA'
-                  
-                
-                        ";
-
-
-            ExecuteSQL(sql);
+                
+                        ";
+
+
+                ExecuteSQL(sql);
+            }
 
             return true;
         }
 /// <summary>
-/// Backfills CaseAuctionDate: NULL NoBids values become 0, then Resale is copied from NoBids and
-/// LOLA is set to 0 on every row.
+/// Backfills CaseAuctionDate: NULL NoBids values become 0, then a NULL Resale is copied from NoBids
+/// and a NULL LOLA is set to 0. Resale and LOLA values already recorded are kept.
 /// </summary>
 public bool UpdateToVersion232()
         {
             string sql;
             // The order matters: replacing NULL NoBids first means Resale receives 0 rather than
             // NULL for those rows. For example, a row with NoBids NULL ends with NoBids 0, Resale
-            // 0 and LOLA 0, while a row with NoBids 1 ends with Resale 1 and LOLA 0. The second
-            // update has no WHERE clause, so it overwrites Resale and LOLA on every row each time
-            // it runs, and it needs the columns added in version 231.
+            // 0 and LOLA 0, while a row with NoBids 1 ends with Resale 1 and LOLA 0, provided both
+            // were still NULL. Resale and LOLA are filled by separate updates because one column
+            // may already hold values while the other is new; both need version 231 to have run.
             sql = @"
  
                  update caseauctiondate set nobids=0 where nobids is null 
-                 update caseauctiondate set resale=nobids,lola=0
+                 update caseauctiondate set resale=nobids where resale is null
+                 update caseauctiondate set lola=0 where lola is null
                 
                         ";
 
@@ -613,15 +630,14 @@
         }
 /// <summary>
 /// Adds a nullable bit Surplus column, with a matching MS_Description property, to both Fee and
-/// CaseFee, but only when Fee lacks one.
+/// CaseFee, skipping whichever table already has one.
 /// </summary>
 public bool UpdateToVersion233()
         {
             string sql;
 
-            // Only Fee is checked; the CaseFee column is added in the same batch, so this single
-            // check stands for both tables. If Fee already has Surplus, the whole batch is
-            // skipped, including the CaseFee part.
+            // Fee and CaseFee are checked separately and altered in separate batches, so a
+            // database where only one of them has Surplus still gains the other column.
             if (!DoesFieldExist("[Fee]", "Surplus"))
             {
 
@@ -634,6 +650,16 @@
          
                 EXECUTE sp_addextendedproperty N'MS_Description', N'Surplus Fee', N'SCHEMA', N'dbo', N'TABLE', N'Fee', N'COLUMN', N'Surplus'
 
+                        ";
+
+
+                ExecuteSQL(sql);
+            }
+
+            if (!DoesFieldExist("[CaseFee]", "Surplus"))
+            {
+                sql = @"
+ 
                 ALTER TABLE dbo.CaseFee ADD
 	                Surplus bit NULL
 
